Writing a worksheet as XML is all or nothing today. Whoever wants mainly the content also gets column and row sizing, auto-filters, conditional formats, views, page breaks and the author of every comment, and must strip them afterwards.

Let the code that creates the worksheet writer choose which of these are written, each independently of the others. Names, rows, cells and comment text must always be written, and rows must keep their positions. Without a choice, the output must stay exactly as it is now. A choice containing anything unknown should be refused with an out-of-range argument error.

The worksheet method decides what to write purely from the sheet. Auto-filters and conditional formats appear when their collections are non-empty, and views and page breaks are handed to their own methods with no condition at all. The sheet format adds default sizes when they differ from 12.75 and 48, and always calls the column method before the row data. Nothing in these lines lets the code that owns the writer have a say.

That is fine for a faithful save, but awkward when the XML is meant as a carrier of content. A consumer who only cares about rows and cells still has to recognise and discard sizing, filters, formats, views and breaks. Comment authors are a similar case: the attribute is written whenever the author is not empty, even if the recipient has no use for it.

The natural place for the choice is the writer instance. I know that the package saver constructs it with a context and nothing else, so a property with a default leaves that construction alone. Adding a constructor argument would touch the constructor, which lives in another part of this partial class, and passing a parameter down would alter the signatures of WriteWorksheet2 and WriteComment, both of which are called from elsewhere in the class.

I prefer one flags value to a row of booleans. There are seven independent choices, and a single value lets the caller start from everything and remove what is not wanted, or start from nothing and add. It also keeps the test in the writing methods to one small helper, so each condition reads the same way.

I deliberately keep names out of the choice. A formula in a cell can refer to a defined name, and dropping the name would leave that formula pointing at nothing. Names therefore belong with the content, next to rows and cells, and the comment above the collection checks has to say that only the filters and the conditional formats depend on the new setting as well.

Sizing needs a little care because it is spread over several spots. The default row height sits on the sheet format element, while each row carries its own height and format attributes. If I suppressed only one of them, the caller would get half a layout. I therefore treat the default row height and the per-row attributes as one part, and the default column width and the column elements as another.

For columns, the whole calculation moves under the condition. Today the default width is converted to pixels and then to points before it is compared with 48, and the column method is called further down. With the column part off, neither the conversion nor the call has a purpose. Inside the condition the order stays the same: the width attribute first, then the column elements, and the row data after both. That order matters because XmlWriter accepts attributes only while the start tag is open.

For rows, the row element itself must survive. Its position depends on previousRow and on an index attribute that is handled before the row record is fetched, so I put the condition on the row record block only. Suppose a row record has a size of 300. Under the present lines the row gets a height of 15. With the row part left out it gets no height and no row format attributes, but its place in the sheet and its cells are unaffected.

A second example is the sheet format with DefaultRowHeight at 15 and a default column width that converts to 60 points. Today both differ from 12.75 and 48, so both attributes are written. With the full selection, whose numeric value is 127, the new conditions let both through in the same way. With row layout removed the value is 125; the test against the row flag, 2, gives 0, so the height of 15 is omitted while the width of 60 is still written.

The comment author gets the same treatment, with the existing length check kept in front. A comment whose author is Reviewer writes that attribute today, and writes none when authors are left out. The visibility attribute and the text do not depend on the choice. If someone has typed the author's name into the comment text, it stays there, because this is a choice about the attribute and not a filter on content. I want the description of that option to say so plainly.

The default must be the full selection, set through a field initialiser so that it holds whichever constructor runs. With it every new condition is true, and each decision falls back to exactly the check that stands there now. The order of parts does not change either, since the calls remain in their sequence and only gain a condition.

The setter should refuse bits that do not belong to any known part. The likely way to produce them is a cast from a stored number or a slip with the complement operator, and silently ignoring them would hide the mistake. For instance, 127 is accepted and 128 raises ArgumentOutOfRangeException before the field is changed. An empty selection is legitimate and gives the leanest sheet.

One thing still has to be checked outside these lines: whether every program that reads this XML is content with a sheet that has no views or no page breaks. The present code calls both methods unconditionally, though what they write probably already varies with the sheet. Since leaving them out is something a caller must ask for, existing files run no risk from it.

Tests should first compare the output of an untouched writer with that of one explicitly set to the full selection, and with the output from before. Then each part should be removed alone on a sheet that has all of them, checking that only that part disappears. A sheet with rows 1, 2 and 5 and the row part off should still place its last row at 5. Finally, an empty selection should keep names, cells and comment text, and an unknown bit should be refused with the previous selection still in force.

@@ -4,7 +4,8 @@
  * then row data), auto-filters, conditional formats, views and page breaks. WriteCell adds shared
  * format attributes to column and row elements, and WriteComment with WriteTextRuns splits comment
  * rich text into font runs. Each method writes attributes before any child element, since
- * XmlWriter accepts attributes only while the start tag is still open.
+ * XmlWriter accepts attributes only while the start tag is still open. OutputParts selects which
+ * of the optional parts are written; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,66 @@
 
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter
 {
+    // Parts of a worksheet that can be left out of the output. Names, rows and cells are not
+    // listed, because they carry the content itself and are always written.
+    [Flags]
+    internal enum WorksheetOutputParts
+    {
+        None = 0,
+
+        // The default column width and all column elements.
+        ColumnLayout = 1,
+
+        // The default row height, and the height and format attributes of every row.
+        RowLayout = 2,
+
+        // The auto-filters of the sheet.
+        AutoFilters = 4,
+
+        // The conditional formats of the sheet.
+        ConditionalFormats = 8,
+
+        // Everything written by WriteSheetViews.
+        SheetViews = 16,
+
+        // Everything written by WritePageBreaks.
+        PageBreaks = 32,
+
+        // The author attribute of comments. A name typed into the comment text is not affected.
+        CommentAuthors = 64,
+
+        // Every part above, which gives the full output.
+        All = ColumnLayout | RowLayout | AutoFilters | ConditionalFormats | SheetViews | PageBreaks | CommentAuthors
+    }
+
+    private WorksheetOutputParts outputParts = WorksheetOutputParts.All;
+
+    // The optional parts to write for each worksheet. Set it before writing starts, so that all
+    // sheets of a workbook are treated alike.
+    internal WorksheetOutputParts OutputParts
+    {
+        get
+        {
+            return this.outputParts;
+        }
+
+        set
+        {
+            // A bit outside the known parts is a caller mistake and is not silently ignored.
+            if ((value & ~WorksheetOutputParts.All) != WorksheetOutputParts.None)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.outputParts = value;
+        }
+    }
+
+    private bool IncludesPart(WorksheetOutputParts part)
+    {
+        return (this.outputParts & part) == part;
+    }
+
     private void WriteWorksheet2(XmlWriter writer, XlsWorksheet sheet)
     {
         IAutoFilters filters = null;
@@ -51,25 +112,34 @@
         conditionalFormats = sheet.ConditionalFormats;
         names = sheet.Names;
         // Names, auto-filters and conditional formats are written only when their collections are
-        // non-empty, so a plain sheet gets no empty wrapper elements.
+        // non-empty, so a plain sheet gets no empty wrapper elements. The last two also depend on
+        // OutputParts. Names do not, because cell formulas may refer to them.
         if (names.Count > 0)
         {
             this.WriteNames(writer, names, true);
         }
 
         this.WriteSheetFormat(writer, sheet);
-        if (filters.Count > 0)
+        if (filters.Count > 0 && this.IncludesPart(WorksheetOutputParts.AutoFilters))
         {
             this.WriteAutoFilters(writer, filters);
         }
 
-        if (conditionalFormats.Count > 0)
+        if (conditionalFormats.Count > 0 && this.IncludesPart(WorksheetOutputParts.ConditionalFormats))
         {
             this.WriteWorksheetConditionalFormats(writer, conditionalFormats);
         }
 
-        this.WriteSheetViews(writer, sheet);
-        this.WritePageBreaks(writer, sheet);
+        if (this.IncludesPart(WorksheetOutputParts.SheetViews))
+        {
+            this.WriteSheetViews(writer, sheet);
+        }
+
+        if (this.IncludesPart(WorksheetOutputParts.PageBreaks))
+        {
+            this.WritePageBreaks(writer, sheet);
+        }
+
         writer.WriteEndElement();
     }
 
@@ -88,23 +158,28 @@
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), (string)null);
         // Attributes equal to the fixed values 12.75 and 48 are left out, so only non-default row
-        // heights and column widths appear in the output.
-        if (sheet.DefaultRowHeight != 12.75)
+        // heights and column widths appear in the output. Each of the two is also left out when
+        // its layout part is not selected.
+        if (sheet.DefaultRowHeight != 12.75 && this.IncludesPart(WorksheetOutputParts.RowLayout))
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), (string)null, XmlConvert.ToString(sheet.DefaultRowHeight));
         }
 
-        // The default column width is first turned into pixels by the sheet and then into points
-        // through the unit converter, so the 48 comparison is made in points.
-        columnWidth = (float)sheet.ReservedHandle.ConvertUnits((double)sheet.ColumnWidthToPixels(sheet.DefaultColumnWidth), MeasureUnits.Pixel, MeasureUnits.Point);
-        if (columnWidth != 48f)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), (string)null, XmlConvert.ToString(columnWidth));
-        }
-
-        // Columns go before row data inside this format element, and both follow the attributes
-        // above.
-        this.WriteColumns(writer, sheet);
+        if (this.IncludesPart(WorksheetOutputParts.ColumnLayout))
+        {
+            // The default column width is first turned into pixels by the sheet and then into
+            // points through the unit converter, so the 48 comparison is made in points.
+            columnWidth = (float)sheet.ReservedHandle.ConvertUnits((double)sheet.ColumnWidthToPixels(sheet.DefaultColumnWidth), MeasureUnits.Pixel, MeasureUnits.Point);
+            if (columnWidth != 48f)
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), (string)null, XmlConvert.ToString(columnWidth));
+            }
+
+            // Columns go before row data inside this format element, and both follow the
+            // attributes above.
+            this.WriteColumns(writer, sheet);
+        }
+
         this.WriteSheetData(writer, sheet);
         writer.WriteEndElement();
     }
@@ -208,7 +283,9 @@
 
                 previousRow = firstRow;
                 rowRecord = cellRecords.Table.GetRowStorage().GetRow(firstRow - 1);
-                if (rowRecord != null)
+                // Without the row layout part the row element and its index stay, so the cells
+                // keep their position; only the height and format attributes are left out.
+                if (rowRecord != null && this.IncludesPart(WorksheetOutputParts.RowLayout))
                 {
                     // The row record's size is divided by 20 for the height value, so 300 is
                     // written as 15.
@@ -297,9 +374,9 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), (string)null);
         author = comment.Author;
         text = comment.Text;
-        // An empty author writes no author attribute. A visible comment adds a visibility
-        // attribute.
-        if (author.Length != 0)
+        // The author attribute is written only for a non-empty author, and only when comment
+        // authors are selected for output. A visible comment adds a visibility attribute.
+        if (author.Length != 0 && this.IncludesPart(WorksheetOutputParts.CommentAuthors))
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), (string)null, author);
         }
